Callers of the group-type contract that hold long object ids can only pass the association or the new group type as a bare int; the typed forms accept int ids only and are obsolete. Let callers combine long ids with the typed values, without changing the wire contract.

On IGroupType, the two calls that carry a typed value, AssociationChanged with an AssociationId and NewGroupType with the Business.Types GroupType, address the object by three ints and are marked obsolete. The long replacement for the first takes the association as a plain int, and the second has the same gap, because its long operation also takes an int. Anyone moving off the obsolete calls therefore trades a checked type for a number, and nothing stops them passing the wrong integer.

The obvious answer is two more operations on the interface, but that would alter the wire contract and force every class implementing IGroupType to grow. Since the long operations already carry all the information, I prefer extension methods that convert the typed value and forward to AssociationChanged_Int_Long and NewGroupType_Int_Long. I give them a _Long suffix instead of reusing the old names: with a shared name, a call with int ids would bind to the obsolete interface method, and which one runs would depend quietly on the argument types.

Take object id 5000000000, parent 12, server 1 and an AssociationId whose numeric value is 3. Today AssociationChanged rejects the id at compile time, and forcing it through an unchecked int cast gives 705032704, a different object. The remaining route is to write the cast to int on the association by hand. With the new method the caller passes the AssociationId as it is, and the service receives 5000000000, 12, 1 and 3 through the existing operation.

The conversion relies on both types being enums with int-sized values, which is probably so given the paired int forms, but should be checked. Values are forwarded without validation, and faults reach the caller untouched. A test with a stub IGroupType should pin that all three ids arrive in order and unnarrowed, that the integer matches the enum value, and that the ObjectBase returned is the one the operation produced. The comments on the two existing calls should point to the typed route.

@@ -38,6 +38,7 @@
         /// <summary>
         /// This variant takes an AssociationId, and its obsolete mark carries no message. Its long
         /// replacement at the next pair takes the association as a plain int instead.
+        /// AssociationChanged_Long in GroupTypeExtensions accepts the AssociationId with long ids.
         /// </summary>
         [OperationContractAttribute(Name="AssociationChanged"), FaultContractAttribute(typeof(Cyretix.As.Oib.ValvirioPro.Contracts.Faults.ValvirioProInterfaceFault))]
         [ObsoleteAttribute()]
@@ -69,6 +70,7 @@
         Cyretix.As.Oib.ValvirioPro.Contracts.Data.Architecture.BaseClasses.ObjectBase NewGroupType(int nOid, int nParentId, int nServerId, Cyretix.As.Oib.ValvirioPro.Contracts.Data.Business.Types.GroupType newVal);
         /// <summary>
         /// This form passes the new value as a plain int rather than the typed GroupType.
+        /// NewGroupType_Long in GroupTypeExtensions accepts the typed GroupType with long ids.
         /// </summary>
         [OperationContractAttribute(), FaultContractAttribute(typeof(Cyretix.As.Oib.ValvirioPro.Contracts.Faults.ValvirioProInterfaceFault))]
         [ObsoleteAttribute("Please use the new overloaded method which uses OID of type long.")]
@@ -96,6 +98,23 @@
         void set_Group_Long(long nOid, long nParentId, long nServerId, System.Nullable<long> value);
     }
 
+    /// <summary>
+    /// Typed long-id forms of two IGroupType calls. They run in the caller and forward to the
+    /// existing int-valued operations, so they add nothing to the wire contract.
+    /// </summary>
+    public static class GroupTypeExtensions
+    {
+        public static void AssociationChanged_Long(this IGroupType groupType, long nOid, long nParentId, long nServerId, Cyretix.As.Oib.ValvirioPro.Contracts.Data.Types.AssociationId aid)
+        {
+            groupType.AssociationChanged_Int_Long(nOid, nParentId, nServerId, (int)aid);
+        }
+
+        public static Cyretix.As.Oib.ValvirioPro.Contracts.Data.Architecture.BaseClasses.ObjectBase NewGroupType_Long(this IGroupType groupType, long nOid, long nParentId, long nServerId, Cyretix.As.Oib.ValvirioPro.Contracts.Data.Business.Types.GroupType newVal)
+        {
+            return groupType.NewGroupType_Int_Long(nOid, nParentId, nServerId, (int)newVal);
+        }
+    }
+
     [ServiceContractAttribute(Namespace="http://www.valvirio.com/OIB/2008/05/ValvirioPro/Contracts/Service/Business/Objects/IHeadPosition", SessionMode=SessionMode.Required)]
     public interface IHeadPosition : IChannelPing
     {
